In customer register 2, whether two sources may be combined depends on which slot holds which. VAh in slot 1 rules out the Wh and varh sources, yet ImportWh or Q1varh in slot 1 still allows VAh. Setting slot 2 never checks later slots for clashes at all. Make the rule the same in both directions: after slot 1 or slot 2 is set, no later slot may repeat or clash with any slot ahead of it. A clashing slot 2 source that is already stored should stay selectable, so existing settings still display until someone changes them.

The register has five source slots, and the code already holds an opinion about which sources belong together. That opinion lives in the switch inside UpdateSources, which takes the stored slot 1 value and removes unsuitable sources from FAvailableFeatures. ImportWh or ExportWh in slot 1 removes the four varh sources, any of those varh sources removes the two Wh ones, and VAh removes all six.

Read as pairs, the switch is not symmetric. VAh in slot 1 excludes ImportWh, but ImportWh in slot 1 leaves VAh in the list, and Q1varh does the same. The same two sources are therefore refused or accepted depending only on the order in which they are chosen. I see nothing in the switch that justifies the order mattering, and the VAh case shows the intent clearly enough: Wh, varh and VAh are different quantities and should not share this register.

The second gap is in the slot 2 setter. It clears a later slot when that slot repeats the new slot 2 value or follows a cleared one, and that is all. With an input in slot 1 nothing is filtered out by UpdateSources, so slot 2 is the first place where a quantity gets chosen, and nothing then compares it with slots 3 to 5. The slot 1 setter has a related hole: it compares each later slot with slot 1 only, so slots 2 and 3 can clash with or repeat each other and survive.

Take slots holding Input1, VAh, Input2, 0, 0 on a meter whose mask offers all of these, and set slot 1 to ImportWh. At present the list loses only Q1varh to Q4varh, so VAh is still offered and differs from slot 1. Slot 2 keeps VAh, slot 3 keeps Input2, and the register mixes ImportWh with VAh. Under the symmetric rule VAh leaves the list, slot 2 becomes 0, and slot 3 follows a cleared slot and becomes 0 too, which gives ImportWh, 0, 0, 0, 0.

For the slot 2 side, take Input1, Q1varh, Q2varh, Input2, 0 and set slot 2 to ImportWh. The present setter finds that Q2varh is not equal to ImportWh and that slot 2 is not empty, so slot 3 stays and slot 4 stays after it. With the rule applied to every slot ahead, Q2varh clashes with ImportWh and is cleared, and Input2 is then cleared by the existing gap behaviour. The result is Input1, ImportWh, 0, 0, 0.

The narrow fix would be to add a Remove of VAh to two switch cases and leave the rest alone. That repairs the slot 1 list but gives the slot 2 setter nothing to call, because the switch only knows how to edit a list for slot 1. I would end up writing the same knowledge a second time as comparisons. A table of quantity groups with a small pairwise test is better: two sources clash when both belong to a group and the groups differ. Symmetry then follows from the test itself, and ImportWh with ExportWh, or Q1varh with Q2varh, remain compatible because each pair shares a group.

Inputs belong to no group, so they never clash with anything, and the same holds for an empty slot. That matches the switch today, which has no case for them. The table can be static, not an instance field: the groups are as fixed as the switch cases are today, and I do not want the rule to depend on any instance state.

The two cascades are nearly the same ladder of conditions written out slot by slot. Making each step look at every slot ahead would turn them into long and fragile conditions, so I prefer one loop over the five slots that starts after the changed one. It goes from front to back and writes as it goes, because a slot cleared in one step has to count as empty in the next. That is how a single cleared slot already reaches slot 5, and it must keep working.

Two differences between the setters are easy to flatten by accident. Setting slot 1 also clears later slots whose source is not in the available list, which covers sources the meter does not offer, while setting slot 2 performs no such check. I keep that distinction with a flag, since dropping unoffered sources on a slot 2 change is not part of this need. Also, an empty slot 1 does not by itself clear slot 2 today, although an empty slot 2 does clear slot 3. The gap test therefore applies only from slot 3 onwards.

The slot 2 setter stores whatever it is given without comparing it with slot 1, and I leave that alone. The editor assigns the picker's selected value straight to it, and silently storing something different would surprise that caller. The place to steer the user is the selection list, which is already filtered by slot 1.

That list needs one extra allowance. Once VAh is excluded beside ImportWh, a configuration that was accepted earlier can hold a slot 2 value missing from its own picker. The editor sets the combo box's SelectedValue from CD2Source2 and later casts SelectedValue back to the enum, so a missing entry probably leaves it with nothing to cast. I keep the stored slot 2 source in the list when the mask offers it, even if it clashes. As soon as slot 1 is set, the cascade clears it if it still clashes, and the allowance no longer applies. A value equal to slot 1 is still left out, as now.

Existing data is otherwise untouched until someone sets a slot. There is a visible consequence, though: setting slot 2 again to the value it already has now clears a clashing slot 3 that used to survive. I accept that, because a setter whose result depended on whether the value really changed would be harder to reason about. UpdateSources also keeps its name and still refreshes FAvailableFeatures whenever slot 1 is read, since ECSetCustomerRegister2Sources5 derives from this class and probably relies on both.

That derived class deserves a check of its own. Its lists for the later slots probably draw on FAvailableFeatures, so they should stop offering VAh beside a Wh or varh slot 1 without further work. They may still offer something that clashes with slot 2, and a stored VAh in a later slot could lack a picker entry there. The pairwise test is reachable from a subclass, so closing either gap would be a small follow-up.

Tests should pin the pairs first: ImportWh, Q1varh and VAh each tried in slot 1 against the other two, with the same answer in both orders, and ImportWh with ExportWh still allowed. Next come the two cascades worked through above, plus a repeat between slots 2 and 3 that is cleared when slot 1 changes to something unrelated. A case with slot 1 empty and slot 2 filled should show slot 2 surviving. Finally, the slot 2 list should contain a stored VAh beside ImportWh, and lose it once slot 1 has been set and slot 2 cleared.

@@ -3,8 +3,10 @@
  * keeps them consistent when slot 1 or slot 2 is set. UpdateSources rebuilds FAvailableFeatures
  * from the meter's feature mask and then removes sources that clash with the stored slot 1 value.
  * The slot 1 getter and setter and Source2Selections all call it, so the list follows slot 1.
- * Setting slot 1 or 2 clears later slots to DEF_SOURCE when they repeat the new value or come
- * after a cleared slot, so one cleared slot clears every slot after it. The selection lists pair
+ * Setting slot 1 or 2 clears later slots to DEF_SOURCE when they repeat or clash with any slot
+ * ahead of them, or come after a cleared slot, so one cleared slot clears every slot after it.
+ * SourcesClash is the one clash rule and gives the same answer for a pair of sources in either
+ * order, whichever slots hold them. The selection lists pair
  * sources with display text for pickers, and PopulateReport writes the five stored values into a
  * report table when the user has view rights.
  */
@@ -15,8 +17,9 @@
     internal class ECSetCustomerRegister2Sources2 : ECPMUSet<ECGroupCustomerRegister2>
     {
         /// <summary>
-        /// Sources offered to slot 2 and later. Each refresh assigns a freshly built list from the
-        /// mask and then removes entries from that new list.
+        /// Masked sources that can sit beside the stored slot 1 value. Each refresh assigns a
+        /// freshly built list from the mask and then removes the clashing entries from that new
+        /// list.
         /// </summary>
         protected System.Collections.Generic.List<ENCustomerRegisterSource> FAvailableFeatures;
 
@@ -25,6 +28,17 @@
         /// value as empty and clear every slot after it.
         /// </summary>
         protected const byte DEF_SOURCE = 0;
+
+        /// <summary>
+        /// Sources grouped by the quantity they measure. Sources from different groups cannot share
+        /// the register. A source in no group, such as an input, can sit beside any other.
+        /// </summary>
+        private static readonly ENCustomerRegisterSource[][] QUANTITY_GROUPS =
+        {
+            new[] { ENCustomerRegisterSource.ImportWh, ENCustomerRegisterSource.ExportWh },
+            new[] { ENCustomerRegisterSource.Q1varh, ENCustomerRegisterSource.Q2varh, ENCustomerRegisterSource.Q3varh, ENCustomerRegisterSource.Q4varh },
+            new[] { ENCustomerRegisterSource.VAh }
+        };
 
         internal ECSetCustomerRegister2Sources2(ECGroupCustomerRegister2 pGroup)
             : base(pGroup) { }
@@ -45,7 +59,7 @@
             DataItems.Add(Group.CD2Source3);
             DataItems.Add(Group.CD2Source4);
             DataItems.Add(Group.CD2Source5);
-            FAvailableFeatures = EGMeterType.Manager.GetFlagsFromMask<ENCustomerRegisterSource>(GetFeatureMask(ENMaskedFeature.CustomerRegisterSources));
+            FAvailableFeatures = GetMaskedSources();
         }
 
         /// <summary>
@@ -86,40 +100,56 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the mask, then drops sources that cannot sit beside the stored
-        /// slot 1 value. Example: slot 1 = ImportWh or ExportWh removes Q1varh to Q4varh. Slot 1 =
-        /// Q2varh removes ImportWh and ExportWh. Slot 1 = VAh removes all six. Any other slot 1
-        /// value, an input or DEF_SOURCE for example, leaves the masked list whole. List.Remove on
-        /// a source the mask never held does nothing.
+        /// Rebuilds the list from the mask, then drops sources that clash with the stored slot 1
+        /// value. Example: slot 1 = ImportWh removes Q1varh to Q4varh and VAh. Slot 1 = VAh removes
+        /// the Wh and varh sources. An input or DEF_SOURCE in slot 1 leaves the masked list whole.
         /// </summary>
         protected void UpdateSources()
         {
-            FAvailableFeatures = EGMeterType.Manager.GetFlagsFromMask<ENCustomerRegisterSource>(GetFeatureMask(ENMaskedFeature.CustomerRegisterSources));
-            switch ((ENCustomerRegisterSource)Group.CD2Source1.Value)
-            {
-                case ENCustomerRegisterSource.ImportWh:
-                case ENCustomerRegisterSource.ExportWh:
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.Q1varh);
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.Q2varh);
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.Q3varh);
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.Q4varh);
-                    break;
-                case ENCustomerRegisterSource.Q1varh:
-                case ENCustomerRegisterSource.Q2varh:
-                case ENCustomerRegisterSource.Q3varh:
-                case ENCustomerRegisterSource.Q4varh:
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.ImportWh);
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.ExportWh);
-                    break;
-                case ENCustomerRegisterSource.VAh:
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.Q1varh);
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.Q2varh);
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.Q3varh);
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.Q4varh);
-
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.ImportWh);
-                    FAvailableFeatures.Remove(ENCustomerRegisterSource.ExportWh);
-                    break;
+            ENCustomerRegisterSource lSource1 = (ENCustomerRegisterSource)Group.CD2Source1.Value;
+            FAvailableFeatures = GetMaskedSources();
+            FAvailableFeatures.RemoveAll(pSource => SourcesClash(lSource1, pSource));
+        }
+
+        /// <summary>
+        /// Builds the list of every source in the meter's feature mask, with no slot filter.
+        /// </summary>
+        private System.Collections.Generic.List<ENCustomerRegisterSource> GetMaskedSources()
+        {
+            return EGMeterType.Manager.GetFlagsFromMask<ENCustomerRegisterSource>(GetFeatureMask(ENMaskedFeature.CustomerRegisterSources));
+        }
+
+        /// <summary>
+        /// True when the two sources measure different quantities and so cannot share the register.
+        /// The order of the arguments does not matter.
+        /// </summary>
+        protected static bool SourcesClash(ENCustomerRegisterSource pFirst, ENCustomerRegisterSource pSecond)
+        {
+            ENCustomerRegisterSource[] lFirstGroup = QUANTITY_GROUPS.FirstOrDefault(pGroup => pGroup.Contains(pFirst));
+            ENCustomerRegisterSource[] lSecondGroup = QUANTITY_GROUPS.FirstOrDefault(pGroup => pGroup.Contains(pSecond));
+            return lFirstGroup != null && lSecondGroup != null && lFirstGroup != lSecondGroup;
+        }
+
+        /// <summary>
+        /// Clears each slot after pChanged (0 for slot 1) that repeats or clashes with any slot
+        /// ahead of it, or that follows a cleared slot. With pOfferedOnly set, a slot whose source
+        /// is missing from FAvailableFeatures is cleared as well.
+        /// </summary>
+        private void ClearLaterSlots(int pChanged, bool pOfferedOnly)
+        {
+            var lSlots = new[] { Group.CD2Source1, Group.CD2Source2, Group.CD2Source3, Group.CD2Source4, Group.CD2Source5 };
+            // Front to back, so that a slot cleared here counts as empty for the next one.
+            for (int lIndex = pChanged + 1; lIndex < lSlots.Length; lIndex++)
+            {
+                ENCustomerRegisterSource lSource = (ENCustomerRegisterSource)lSlots[lIndex].Value;
+                bool lClear = pOfferedOnly && !FAvailableFeatures.Contains(lSource);
+                // An empty slot 1 does not clear slot 2, so the gap test starts at slot 3.
+                if (lIndex > 1 && lSlots[lIndex - 1].Value == DEF_SOURCE)
+                    lClear = true;
+                for (int lAhead = 0; lAhead < lIndex && !lClear; lAhead++)
+                    lClear = lSlots[lAhead].Value == lSlots[lIndex].Value || SourcesClash((ENCustomerRegisterSource)lSlots[lAhead].Value, lSource);
+                if (lClear)
+                    lSlots[lIndex].Value = DEF_SOURCE;
             }
         }
 
@@ -154,8 +184,8 @@
         /// </summary>
         internal ENCustomerRegisterSource CD2Source1
         {
-            // Every read of slot 1, including those in PopulateReport and in the Source2Selections
-            // filter, also rebuilds FAvailableFeatures before the value is returned.
+            // Every read of slot 1 through this property, including the one in PopulateReport, also
+            // rebuilds FAvailableFeatures before the value is returned.
             get { UpdateSources(); return (ENCustomerRegisterSource)Group.CD2Source1.Value; }
             set
             {
@@ -163,19 +193,10 @@
                 // write below.
                 Group.CD2Source1.Value = (byte)value;
                 UpdateSources();
-                // Slot 2 is cleared when it repeats slot 1 or is no longer offered. Each later
-                // slot is cleared on the same tests, or when the slot before it now holds
-                // DEF_SOURCE. Example: the slots hold ImportWh, ExportWh, VAh, 0, 0 and slot 1 is
-                // set to VAh. ExportWh has been removed, so slot 2 becomes 0. Slot 3 repeats slot
-                // 1 and also follows a cleared slot, so slots 3 to 5 all end at 0.
-                if (Group.CD2Source2.Value == Group.CD2Source1.Value || !FAvailableFeatures.Contains((ENCustomerRegisterSource)Group.CD2Source2.Value))
-                    Group.CD2Source2.Value = DEF_SOURCE;
-                if (Group.CD2Source3.Value == Group.CD2Source1.Value || !FAvailableFeatures.Contains((ENCustomerRegisterSource)Group.CD2Source3.Value) || Group.CD2Source2.Value == DEF_SOURCE)
-                    Group.CD2Source3.Value = DEF_SOURCE;
-                if (Group.CD2Source4.Value == Group.CD2Source1.Value || !FAvailableFeatures.Contains((ENCustomerRegisterSource)Group.CD2Source4.Value) || Group.CD2Source3.Value == DEF_SOURCE)
-                    Group.CD2Source4.Value = DEF_SOURCE;
-                if (Group.CD2Source5.Value == Group.CD2Source1.Value || !FAvailableFeatures.Contains((ENCustomerRegisterSource)Group.CD2Source5.Value) || Group.CD2Source4.Value == DEF_SOURCE)
-                    Group.CD2Source5.Value = DEF_SOURCE;
+                // Later slots must also still be offered. Example: the slots hold Input1, VAh,
+                // Input2, 0, 0 and slot 1 is set to ImportWh. VAh has been removed, so slot 2
+                // becomes 0. Slot 3 follows a cleared slot, so slots 3 to 5 all end at 0.
+                ClearLaterSlots(0, true);
             }
         }
 
@@ -185,20 +206,14 @@
         internal ENCustomerRegisterSource CD2Source2
         {
             get { return (ENCustomerRegisterSource)Group.CD2Source2.Value; }
-            // This setter neither calls UpdateSources nor checks availability; it only clears
-            // later slots. Slot 3 is cleared if it repeats the new slot 2 or if slot 2 is now
-            // DEF_SOURCE. Slots 4 and 5 are cleared if they repeat slot 2 or if the slot before
-            // them is DEF_SOURCE. Example: slots 2 to 5 hold Input1, Input2, Input3, Input4 and
-            // slot 2 is set to Input2. Slot 3 becomes 0, so slot 4 becomes 0, so slot 5 becomes 0.
+            // This setter neither calls UpdateSources nor checks availability, and it stores the
+            // value as given; it only clears later slots. Example: the slots hold Input1, Q1varh,
+            // Q2varh, Input2, 0 and slot 2 is set to ImportWh. Q2varh clashes with it, so slot 3
+            // becomes 0, so slot 4 becomes 0, and slot 5 stays at 0.
             set
             {
                 Group.CD2Source2.Value = (byte)value;
-                if (Group.CD2Source3.Value == Group.CD2Source2.Value || Group.CD2Source2.Value == DEF_SOURCE)
-                    Group.CD2Source3.Value = DEF_SOURCE;
-                if (Group.CD2Source4.Value == Group.CD2Source2.Value || Group.CD2Source3.Value == DEF_SOURCE)
-                    Group.CD2Source4.Value = DEF_SOURCE;
-                if (Group.CD2Source5.Value == Group.CD2Source2.Value || Group.CD2Source4.Value == DEF_SOURCE)
-                    Group.CD2Source5.Value = DEF_SOURCE;
+                ClearLaterSlots(1, false);
             }
         }
 
@@ -224,7 +239,7 @@
         {
             // Lists every masked source with its display text, with no slot 1 filter and no added
             // NoSource entry. A new list is built on each read.
-            get { return EGMeterType.Manager.GetFlagsFromMask<ENCustomerRegisterSource>(GetFeatureMask(ENMaskedFeature.CustomerRegisterSources)).Select(pSource => AppFwk.EGFwk.Factory.NewSelection(GetCustomerResourceAsString(pSource), pSource)).ToList(); }
+            get { return GetMaskedSources().Select(pSource => AppFwk.EGFwk.Factory.NewSelection(GetCustomerResourceAsString(pSource), pSource)).ToList(); }
         }
 
         /// <summary>
@@ -239,11 +254,12 @@
                 var lSelections = new System.Collections.Generic.List<TELLERA.AppFwk.IESelection<ENCustomerRegisterSource>>() { TELLERA.AppFwk.EGFwk.Factory.NewSelection(GetCustomerResourceAsString(ENCustomerRegisterSource.NoSource), ENCustomerRegisterSource.NoSource) };
                 // Refreshes the list so that it matches the stored slot 1 value before filtering.
                 UpdateSources();
-                // Where takes the list object that FAvailableFeatures refers to at this moment.
-                // Each CD2Source1 read inside the lambda runs UpdateSources again and assigns a
-                // new list to the field, which leaves the list being enumerated unchanged. The
-                // slot 1 value itself is left out.
-                lSelections.AddRange(FAvailableFeatures.Where(source => source != CD2Source1).Select(source => AppFwk.EGFwk.Factory.NewSelection(GetCustomerResourceAsString(source), source)));
+                // The slot 1 value itself is left out. A masked slot 2 value that is already stored
+                // beside a clashing slot 1 stays in, so a picker can show it until it is changed.
+                ENCustomerRegisterSource lSource1 = (ENCustomerRegisterSource)Group.CD2Source1.Value;
+                lSelections.AddRange(GetMaskedSources()
+                    .Where(source => source != lSource1 && (source == CD2Source2 || FAvailableFeatures.Contains(source)))
+                    .Select(source => AppFwk.EGFwk.Factory.NewSelection(GetCustomerResourceAsString(source), source)));
                 return lSelections;
             }
         }
